Build Circuit in the CMS part draws one circuit per run: it asks for a single circuit number, looks up its cables, draws it and redraws the drawing. Drawing a set of circuits means repeating the whole prompt-and-redraw cycle for each one. Users should be able to type several circuit numbers at once, separated by commas or semicolons, and have them drawn in one pass with a single redraw at the end. Any circuits without cables should be reported together at the end, rather than stopping the run. Entering one circuit number must behave exactly as it does now.

Today `BuildCircuit` checks for an active project and an active drawing, then asks for a string through `InputBoxes.GetUserStringInput` with the prompt "Circuit number". It passes that string unchanged to a `CablesCollection` query on `CktNo`. If nothing loads, it shows "Circuit {0} has no cables." and returns. Otherwise it creates a `CircuitBuilder`, calls `BuildIt` with the collection, the active drawing and the number, and redraws the drawing. The method is built around exactly one number. The only way to draw ten circuits is to run the command ten times and sit through ten redraws.

I want to keep that flow for each circuit and wrap it in a loop over a list of numbers taken from the same input box. The query, the builder call and the message for a lone missing circuit stay as they are, so someone who types one number sees no difference. I considered adding a separate command for several circuits. The panel's button tags and the plug-in descriptors route by command name, though, and a second name would need wiring this file cannot do. Widening the existing prompt is the smaller step, and it is also the one users will find.

For separators I accept commas and semicolons and trim each entry. I deliberately do not split on spaces, and I do not read "a-b" as a range. Circuit numbers are free strings in the query: `CktNo == cktNo` compares against whatever was typed. A hyphen or an inner space could be part of a real circuit number, and expanding it would quietly draw the wrong circuits. Commas and semicolons are very unlikely to appear inside a circuit number. The separator characters live in one static array at the top of the class, so the rule is written in one place.

Parsing drops empty entries and repeats and keeps the order typed. "101, 102,101" becomes 101 and 102, and 101 is drawn once. Building the same circuit twice in one pass would probably put it on the drawing twice, which nobody wants. Order matters because `BuildIt` places circuits into the drawing one after another, and the user's order is the only sensible one. The parser is a small private helper that returns a `List<string>`, so I need `System.Collections.Generic` imported.

For each number I create a fresh `CablesCollection` and a fresh `CircuitBuilder`, just as a single run does now. I don't know whether `CircuitBuilder` keeps state between `BuildIt` calls. Reusing one instance across circuits could carry positions or handles from one circuit into the next. A new builder per circuit matches what happens today when the command is run repeatedly, so it is the safe choice.

The redraw moves out of the loop and into a `finally` block, guarded by a count of circuits actually built. That gives one redraw for the whole batch. If `BuildIt` throws partway through, the circuits already built still appear on screen before the exception propagates. I do not catch the exception. The present code lets it escape, and swallowing it would change how failures surface. The count is incremented only after `BuildIt` returns, so a failure on the very first circuit leaves it at zero and skips the redraw. A failed single-circuit run therefore stays exactly as it is now: no redraw, and the exception propagates.

A missing circuit no longer ends the run. Its number goes into a list and the loop moves on. After the loop, a helper reports the list. If the user asked for exactly one circuit, it shows the existing "Circuit {0} has no cables." text. If several were asked for, it shows one message: how many of the asked circuits were built, followed by the numbers that have no cables, joined with commas. I use `string.Join` with `ToArray()` so the code keeps to APIs available on older framework versions, which matches the anonymous-delegate style elsewhere in the file.

Take the input "101". Today the query runs for "101". If it finds cables, the circuit is drawn and the drawing redrawn once. If it finds none, the user sees "Circuit 101 has no cables." and there is no redraw. With the new lines the list is just "101", the loop runs once, and the outcome is the same in both cases. When the circuit is missing the built count stays at zero, so there is no redraw, and the single-circuit message is the old text.

Take the input "101; 205, 999", where 999 has no cables. Today the whole string is queried as one `CktNo` and matches nothing, so the user is told that circuit "101; 205, 999" has no cables. With the new lines 101 and 205 are drawn, the drawing is redrawn once, and one message says 2 of 3 circuits were built and lists 999 as having no cables.

A few inputs do change behaviour, and I accept that. Leading and trailing spaces are trimmed, so " 101 " now finds circuit 101 instead of querying with the spaces and reporting it missing. Input made only of separators or blanks, such as ",," or " ", yields an empty list. It now returns silently, the same as an empty input, instead of reporting a circuit with a nonsense number. A circuit number that itself contains a comma or semicolon can no longer be built through this prompt. That seems an acceptable trade for the feature, but it is worth keeping in mind.

The prompt text changes from "Circuit number" to one that mentions several numbers separated by commas, so users can find the feature without documentation. The title "Build Circuit" stays. I reuse it as the caption of the batch message so the message is clearly tied to the command.

The method's summary comment currently says it draws "the circuit whose number is asked for". That will no longer be accurate, so I am rewriting it to describe the list, the separators, the single redraw and the grouped report. The file header's description of the commands as opening the part's panel, screen or builder stays true and needs nothing.

Nothing outside `BuildCircuit` changes behaviour. The public static command methods keep their names and signatures, so the command router and the plug-in descriptors that name them keep working. `TakeCablesLock` is untouched. `BuildCircuit` did not take the cable lock before and still doesn't, since it only reads cables.

A test should pin down the parser first. It should check that "101" gives one entry and that " 101 , 102;;101 " gives 101 and 102 in that order. It should also check that ",," gives an empty list and that "A-12" stays a single entry. For the command itself, it should confirm that a single missing circuit produces the original message with no redraw. A batch with one missing circuit should produce one redraw and one message that counts the built circuits and names the missing one. Finally, an exception from `BuildIt` on the second of three circuits should still leave the first drawn and redrawn, and the exception should still reach the caller.

@@ -3,6 +3,7 @@
 // names are the ones the part's screens route to (ucButtonApp's button tags, frmBackBoneGrid's
 // "AddBackboneSegment"); each opens the part's own panel, screen or builder.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AldaVio.Interfaces;
@@ -13,6 +14,11 @@
 {
     public class Plugin : IPluginCore
     {
+        /// <summary>
+        /// What separates the circuit numbers typed into Build Circuit's prompt.
+        /// </summary>
+        private static readonly char[] CircuitSeparators = new char[] { ',', ';' };
+
         #region IPluginCore Members
 
         public bool HasPermissionToRun(IWorkspace ws, Identity id)
@@ -107,7 +113,10 @@
         }
 
         /// <summary>
-        /// Draws the circuit whose number is asked for into the active drawing.
+        /// Draws the circuits whose numbers are asked for into the active drawing. Several numbers may
+        /// be typed at once, separated by commas or semicolons; each is trimmed and drawn once, in the
+        /// order typed. The drawing is redrawn once, after the last circuit, and the circuits that
+        /// have no cables are reported together instead of stopping the run.
         /// </summary>
         public static void BuildCircuit(Workspace ws)
         {
@@ -115,21 +124,77 @@
                 return;
 
             InputBoxes.InputBoxes input = new InputBoxes.InputBoxes();
-            string cktNo = input.GetUserStringInput("Build Circuit", "Circuit number");
-            if (string.IsNullOrEmpty(cktNo))
-                return;
-
-            CablesCollection cablesCol = new CablesCollection(ws.CurrentProjectConnection);
-            cablesCol.Query.Where(cablesCol.Query.CktNo == cktNo);
-            if (!cablesCol.Query.Load())
-            {
-                XtraMessageBox.Show(string.Format("Circuit {0} has no cables.", cktNo));
-                return;
-            }
-
-            CircuitBuilder builder = new CircuitBuilder(ws);
-            builder.BuildIt(cablesCol, ws.ActiveDrawing, cktNo);
-            ws.ActiveDrawing.Redraw(true);
+            string cktInput = input.GetUserStringInput("Build Circuit", "Circuit number(s), separated by commas");
+            if (string.IsNullOrEmpty(cktInput))
+                return;
+
+            List<string> cktNos = ParseCircuitNumbers(cktInput);
+            if (cktNos.Count == 0)
+                return;
+
+            List<string> missing = new List<string>();
+            int built = 0;
+            try
+            {
+                foreach (string cktNo in cktNos)
+                {
+                    CablesCollection cablesCol = new CablesCollection(ws.CurrentProjectConnection);
+                    cablesCol.Query.Where(cablesCol.Query.CktNo == cktNo);
+                    if (!cablesCol.Query.Load())
+                    {
+                        missing.Add(cktNo);
+                        continue;
+                    }
+
+                    CircuitBuilder builder = new CircuitBuilder(ws);
+                    builder.BuildIt(cablesCol, ws.ActiveDrawing, cktNo);
+                    built++;
+                }
+            }
+            finally
+            {
+                // One redraw for the whole run; the circuits built before a failure still show.
+                if (built > 0)
+                    ws.ActiveDrawing.Redraw(true);
+            }
+
+            ReportMissingCircuits(missing, cktNos.Count);
+        }
+
+        /// <summary>
+        /// The circuit numbers in what the user typed: the entries between the separators, trimmed,
+        /// without the empty ones and without repeats, in the order typed.
+        /// </summary>
+        private static List<string> ParseCircuitNumbers(string text)
+        {
+            List<string> cktNos = new List<string>();
+            foreach (string part in text.Split(CircuitSeparators))
+            {
+                string cktNo = part.Trim();
+                if (cktNo.Length > 0 && !cktNos.Contains(cktNo))
+                    cktNos.Add(cktNo);
+            }
+            return cktNos;
+        }
+
+        /// <summary>
+        /// Tells the user which of the asked-for circuits were not drawn for having no cables. A
+        /// single circuit keeps its one-line message; for several, one message gives how many were
+        /// built and lists the ones that have no cables.
+        /// </summary>
+        private static void ReportMissingCircuits(List<string> missing, int asked)
+        {
+            if (missing.Count == 0)
+                return;
+
+            if (asked == 1)
+            {
+                XtraMessageBox.Show(string.Format("Circuit {0} has no cables.", missing[0]));
+                return;
+            }
+
+            XtraMessageBox.Show(string.Format("{0} of {1} circuits were built. These circuits have no cables:\n{2}",
+                asked - missing.Count, asked, string.Join(", ", missing.ToArray())), "Build Circuit");
         }
 
         /// <summary>
